A Free time sheet carries one day's entries for many jobs, sorted by job name, but offers them only as one flat run. Anyone who wants a heading or a subtotal per job has to detect where one job ends and the next begins, and has to match names by the same rule the sheet sorted with, or the sections come out wrong. A Free sheet should be able to say which jobs it covers, in sheet order, and give the entries of any one of them. Biweekly sheets should refuse both, as they refuse other Free-only data. Existing behaviour stays unchanged.

A Free sheet is built by CreateOrdered, which sorts the incoming entries by JobName with Comparers.NameComparer and then sets the booking date. The sorting puts the entries of each job side by side, so the sheet is in effect already divided into sections. Nothing exposes that division, though. RecentTimeWorkedEntries hands back the whole list, and the only Free-specific value beside it is the date. A Biweekly sheet does not have this gap, because it is created for a single job and carries that job's id and name.

The cost falls on whoever consumes a Free sheet. To print a heading per job they must walk the entries, remember the previous name and compare. The subtle part is the comparison. If NameComparer treats two spellings as equal, the sort can interleave them, and a consumer comparing with plain string equality would then open several sections for what the sheet regards as one name. The rule that decided the order should also decide the sections, and the type that does the sorting is the right home for it.

I add two public members. FreeJobNames lists each job name once, in the order of the entries, and GetFreeEntries returns the entries for a given name. Both rest on a small private helper, IsSameJobName, which asks NameComparer whether two names compare as zero. The helper holds the comparer as IComparer<string>, since being accepted by OrderBy for the job-name key is the one thing I know about it; I do not want to depend on its concrete type or on a matching hash code.

That is also why I do not use Distinct or GroupBy. Both want an IEqualityComparer, and with the default one they would fall back to exact string equality, which is precisely the mismatch I want to avoid. Returning groupings would be another option, but it makes callers deal with a nested shape even when they only want the names, for example for a summary line. Names plus a lookup cover both needs and sit naturally beside the existing flat list.

Because the stored entries are already sorted, collecting the names needs only one pass: a name is added when the list is empty or when it differs from the last one added. I do this in CreateOrdered, right after the date is set, reading from the sheet's stored list and not from the source sequence. The source may be a lazy query, and enumerating it a second time could repeat work or even give different entries. The constructor has already taken its copy by then, as the comment in the factory says.

Take three entries named Roofing, Drafting and Roofing, and assume the comparer orders these plainly by alphabet. Today the sheet holds Drafting, Roofing, Roofing, and a consumer gets just those three in a row. With the new members the flat list is the same, FreeJobNames gives Drafting and Roofing, and GetFreeEntries("Roofing") gives the two Roofing entries in the order they have on the sheet. GetFreeEntries("Masonry") gives an empty sequence, which seems the honest answer for a job with no work that day, so I do not throw there.

An empty Free sheet yields no names, because the loop never runs. When several spellings compare as equal, the first one on the sheet is kept as the name, and asking for any of those spellings returns all their entries. OrderBy is stable, so the first one is the one that came earliest in the source. Jobs are told apart by name only: two jobs with different ids but the same name end up in one section. That agrees with how the sheet is sorted, and I say so in the comment so nobody expects more.

On a Biweekly sheet both members throw the plain Exception with the text "only for free", following the convention the class comment describes for kind-specific properties. GetFreeEntries must do that at the call itself. If I wrote it with yield return, the check would wait until somebody enumerated the result, so I keep it an ordinary method that checks first and then returns a Where query over the stored list. The class comment speaks only of properties, so it has to be widened to cover a method as well.

For existing callers nothing moves. SummaryFactory builds its sheets through CreateForJob and CreateOrdered, and both keep their signatures. CreateOrdered still sorts the same way and sets the same date; it only does an extra walk over the entries, with one comparison for each entry after the first, which is small next to the sort itself.

Tests should pin the unsorted three-entry case above, the empty sheet, an unknown name, and the exception from both members on a Biweekly sheet, with GetFreeEntries called but its result not enumerated. A useful general check is that joining the entries of every name in FreeJobNames reproduces RecentTimeWorkedEntries exactly. A case with two spellings that compare as equal is worth having too, but which spellings qualify depends on NameComparer and still has to be checked there.

@@ -2,8 +2,9 @@
  * Holds a read-only list of earnings summaries tagged with a pay period kind, and it can only be
  * built through two factories. CreateForJob produces a Biweekly sheet carrying a job id and name.
  * CreateOrdered produces a Free sheet carrying a booking date, with its entries sorted by job
- * name. Each kind-specific property throws when read on a sheet of the other kind, so callers must
- * check Job first.
+ * name; it can also list the jobs it covers and hand out the entries of one of them. Each
+ * kind-specific member throws when used on a sheet of the other kind, so callers must check Job
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         int JBDE_JobId;
         string JBDE_JobName;
         DateTime JBDE_FreeBookingDate;
+        /// <summary>
+        /// One name per job, in entry order. Filled by CreateOrdered and left empty on Biweekly
+        /// sheets.
+        /// </summary>
+        readonly List<string> JBDE_FreeJobNames = new List<string>();
         /// <summary>
         /// Filled once in the constructor, which enumerates the source sequence there, so later
         /// changes to that source are not seen.
@@ -81,10 +87,42 @@
             }
         }
 
+        /// <summary>
+        /// The jobs covered by a Free sheet, each named once, in the order of the entries. Names
+        /// that compare as equal count as one job, listed as the first of them is spelled. A
+        /// Biweekly sheet throws.
+        /// </summary>
+        public IEnumerable<string> FreeJobNames {
+            get {
+                if (JBDE_Job != PayPeriodKind.Free) throw new Exception("only for free");
+
+                return JBDE_FreeJobNames;
+            }
+        }
+
         public IEnumerable<EarningsSummary> RecentTimeWorkedEntries {
             get {
                 return JBDE_RecentTimeWorkedEntries;
             }
+        }
+
+        /// <summary>
+        /// The entries of one job on a Free sheet, in sheet order; empty when the sheet has none
+        /// for that name. Jobs are told apart by name only, so jobs sharing a name are returned
+        /// together. A Biweekly sheet throws.
+        /// </summary>
+        public IEnumerable<EarningsSummary> GetFreeEntries(string jobName) {
+            if (JBDE_Job != PayPeriodKind.Free) throw new Exception("only for free");
+
+            return JBDE_RecentTimeWorkedEntries.Where((EarningsSummary f) => IsSameJobName(f.JobName, jobName));
+        }
+
+        /// <summary>
+        /// Uses the comparer that sorts Free sheets, so that sections always agree with the order.
+        /// </summary>
+        static bool IsSameJobName(string first, string second) {
+            IComparer<string> comparer = Comparers.NameComparer;
+            return comparer.Compare(first, second) == 0;
         }
 
         public static JobTimeSheet CreateForJob(int jobId, string jobName, IEnumerable<EarningsSummary> recentTimeWorkedEntries) {
@@ -99,6 +137,15 @@
             // entries are stored in the job-name order defined by Comparers.NameComparer.
             JobTimeSheet result = new JobTimeSheet(PayPeriodKind.Free, recentTimeWorkedEntries.OrderBy((EarningsSummary f) => f.JobName, Comparers.NameComparer));
             result.FreeBookingDate = freeBookingDate;
+
+            // The stored entries are sorted, so a new job starts wherever the name changes.
+            List<string> jobNames = result.JBDE_FreeJobNames;
+            foreach (EarningsSummary entry in result.JBDE_RecentTimeWorkedEntries) {
+                if (jobNames.Count == 0 || !IsSameJobName(jobNames[jobNames.Count - 1], entry.JobName)) {
+                    jobNames.Add(entry.JobName);
+                }
+            }
+
             return result;
         }
     }
